Opening the user list can fail before any window appears. Resources may fail to load, the bus context may fail to open, or the company's data mode may fail to be read. Today any such failure escapes straight into the host's menu handler as an unhandled exception.

A similar gap exists after the window opens. If the modal window ends through an exception, the host never refreshes its command access, even though users may already have been changed.

Instead, a failure to build the list should be reported to the user in a plain error message, and the host should carry on. The host's command access should be refreshed whenever the window has been shown, however it closed.

Right now `Launch` does everything in one straight run. It initialises resources, builds the bus context factory and the authentication provider, and builds the service. Building the service calls `CreateExternalUserManagement`, which opens a bus context to read the data mode. After that it creates the view model and the window, sets the owner handle, calls `ShowDialog`, and finally calls `dialogServices?.UpdateCommandAccess()`. None of this is guarded.

The host calls `Launch(parent, new CommonDialogServices(dialogServices))` directly from its module code. An exception thrown anywhere during setup therefore lands in the host with nothing to show the user. That includes `CreateBusContext` or `GetCompanyDataMode` failing, for example when the bus is unavailable.

The last comment in `Launch` says `UpdateCommandAccess` "runs only after the modal window closes". That holds only for a clean close. If something inside the window throws out of `ShowDialog`, the refresh is skipped. The host then keeps whatever command access it had before, even if a user was already unlinked or changed.

I want to treat these two phases differently. A failure before the window exists means nothing was shown and nothing changed. The right response is to say so in a message box and return quietly, leaving the host's command access alone, as a clean no-op. A failure after the window is shown is different, because changes may already have happened. The refresh must still run, but the exception should keep propagating, since I have no safe way to tell what state the window is in.

For that I split the work. All the construction moves into a private `CreateWindow` helper that returns the finished `UserListWindow`: resources, the factory, the provider, the service, the view model, the window and `service.Parent`. Its lines stay as they are, so their comments about ordering still hold.

`Launch` then has three parts:
- It wraps the `CreateWindow` call in a try/catch that reports through a new `ShowLaunchFailure` and returns.
- It sets the owner handle exactly as before.
- It puts `ShowDialog` in a try/finally whose finally calls `dialogServices?.UpdateCommandAccess()`.

I considered one try/catch around everything. I rejected it because it would also swallow exceptions from inside the running window. It would also report them as a failure to open, which is misleading. And WPF's cleanup after `ShowDialog` throws is not something I want to second-guess.

For the message I use `System.Windows.MessageBox` fully qualified, with `OK` and `Error`. I deliberately do not reuse `MessageBoxMessageDisplay`: I only know it as a constructor argument for the view model, and I would be guessing at its members. Full qualification also avoids any clash with the `Sage.WPF.Controls` namespace, which probably has message-box helpers of its own. The message joins a fixed sentence with `Environment.NewLine` and `exception.Message`, so the user sees the cause. There is no owner window to pass at that point, so the box takes the active window, which is normally the host's.

Two examples show the difference.

First, the bus cannot be reached, so `CreateBusContext` throws inside `CreateExternalUserManagement`.
- Today: the exception leaves `Launch` into the host, no window opens, and `UpdateCommandAccess` is never called.
- After the change: the user sees "The user list could not be opened." followed by the exception's message, `Launch` returns normally, and `UpdateCommandAccess` is not called, because nothing changed.

Second, the data is live, the user unlinks someone, and then a handler throws out of `ShowDialog`.
- Today: the refresh is skipped.
- After the change: the finally calls `UpdateCommandAccess` first, and then the same exception continues to the host.

A clean open and close behaves exactly as before. The only difference is that the refresh now sits in a finally, and the owner handling is unchanged.

The header comment, the class summary and the final comment in `Launch` need updating to describe the new failure handling.

Tests should pin down three things:
- A throwing bus context factory leads to no window, one error message, and no `UpdateCommandAccess` call.
- An exception from the shown window still produces exactly one `UpdateCommandAccess` call and is rethrown.
- A null `dialogServices` is still fine on both paths.

@@ -2,6 +2,7 @@
  * Builds the user list window with its service, view model and account service client, shows it
  * modally, and then asks the host to refresh its command access. Whether the service can unlink
  * users at the account service depends on whether the company's data is live when the list opens.
+ * If the list cannot be built, the failure is shown in a message box instead of reaching the host.
  */
 using System;
 using System.Windows.Interop;
@@ -19,11 +20,44 @@
 namespace Sage.Accounts.UserManagement.UI
 {
     /// <summary>
-    /// Opens the user list for the host program, as a modal window over the host's window.
+    /// Opens the user list for the host program, as a modal window over the host's window, and
+    /// reports any failure to build it to the user rather than to the host.
     /// </summary>
     public static class UserListLauncher
     {
         public static void Launch(IntPtr? owner, ICommonDialogServices dialogServices)
+        {
+            UserListWindow window;
+            try
+            {
+                window = CreateWindow(dialogServices);
+            }
+            catch (Exception exception)
+            {
+                // Nothing has been shown yet, so the failure is reported and the host keeps its
+                // command access as it was.
+                ShowLaunchFailure(exception);
+                return;
+            }
+            if (owner.HasValue)
+            {
+                // A Win32 handle from the host becomes the owner; without one the window has no
+                // owner.
+                new WindowInteropHelper(window).Owner = owner.Value;
+            }
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Runs once the modal window closes, even through an exception, since users may
+                // already have been changed; when dialogServices is null the call is skipped.
+                dialogServices?.UpdateCommandAccess();
+            }
+        }
+
+        private static UserListWindow CreateWindow(ICommonDialogServices dialogServices)
         {
             // Resources are set up before any window or view model is created.
             Resource.InitialiseApplicationResources();
@@ -38,16 +72,14 @@
             // The service is built before the window, which takes a view model holding the
             // service, so the parent can only be set now.
             service.Parent = window;
-            if (owner.HasValue)
-            {
-                // A Win32 handle from the host becomes the owner; without one the window has no
-                // owner.
-                new WindowInteropHelper(window).Owner = owner.Value;
-            }
-            window.ShowDialog();
-            // Runs only after the modal window closes; when dialogServices is null the call is
-            // skipped.
-            dialogServices?.UpdateCommandAccess();
+            return window;
+        }
+
+        private static void ShowLaunchFailure(Exception exception)
+        {
+            System.Windows.MessageBox.Show(
+                "The user list could not be opened." + Environment.NewLine + exception.Message,
+                "Users", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         /// <summary>
